The world that the examples and tests play in is hard to read and to extend where the crypts are laid out. Each crypt repeats the same two boolean flags. Opening a chest and leaving items in it takes a hand-built inventory and package in the middle of the layout. Three helpers each make their own call to create a stored object from a prefab name. Adding another looted crypt, or a chest with different leftovers, should take one line. The world must come out exactly as it does today, since the pins and tests depend on it.

Build lays out four crypts. Every one of them goes through Place with interior and placed both true. The cave and the runestone are the only calls that pass anything else. Reading "true, true" four times does not tell the reader that these are crypts, which are placed places with an inside. That is what the pins are drawn for.

The opened chests are the bigger awkwardness. The empty crypt's chest gets a chained Set of ZDOVars.s_addedDefaultItems on the end of a long nested line. The sunken crypt's chest takes seven statements: an Inventory of 8 by 8, AddItem of 20 IronScrap, a ZPackage, Save, then two Set calls on the chest. These statements are also split away from the Place and Put calls they belong to, because the inventory is built before the crypt exists. Anyone who wants a second chest with leftovers has to copy that whole block.

The third duplication is lower down. Place creates the LocationProxy object, Put creates an object inside a place, and Vein creates a deposit. All three end in ZDOMan.instance.CreateNewZDO(position, name.GetStableHashCode()). Each spells out the hashing itself, and Put hides the call at the end of a long expression-bodied line.

I want three small helpers, each named for what it means in this world. One creates the stored object of a prefab at a spot. It sits beside Prefab, because both turn a prefab name into something the stand-ins know. Place, Put and Vein all call it. One is Crypt, which is Place with both flags set, so the crypt lines read as crypts. One is Open, which marks a chest as opened and can optionally take what was left in it as item names and amounts. It builds the inventory and writes s_items only when something was left. It goes next to Table, which is the other helper that describes what a container holds.

I could have folded the opened state into Put with optional arguments. But Put is used for stands and floor items too, and its signature is the one the layout uses everywhere. Giving it chest-only parameters would make the stand and floor lines harder to read, not easier. A separate Open that wraps the ZDO returned by Put keeps Put as it is. Open takes the leftovers as a params array of (item, amount) tuples. That matches how Table already takes its drops as named tuples, so the two read alike.

Open needs one edge case. The empty crypt's chest today gets s_addedDefaultItems and nothing else. No s_items is written at all. If Open always saved an inventory, the empty chest would carry an empty package instead of no key. A plugin reading the chest could well treat a missing item list differently from an empty one. So Open returns right after setting s_addedDefaultItems when no leftovers are given. It writes s_items only for the sunken chest, in the same order as before: s_addedDefaultItems first, then s_items.

Take the sunken crypt as an example. Today Place("SunkenCrypt4", (320, 0, 10), true, true) registers the location and creates a LocationProxy at that spot. Put then creates a TreasureChest_crypt at (322, 5000, 12). The chest gets s_addedDefaultItems true and s_items holding the saved 8 by 8 inventory with 20 IronScrap. Under the new lines, Crypt("SunkenCrypt4", (320, 0, 10)) makes the same Place call. Put creates the chest at the same (322, 5000, 12) through the shared creator, with the same hash of "TreasureChest_crypt". Open then sets s_addedDefaultItems true and writes the same package built from the same inventory size and item.

For the empty crypt, the chest at (10, 5000, -248) under both versions has only s_addedDefaultItems set to true.

One thing moves: the sunken crypt's inventory is now built after its place and chest exist, not before. Building an Inventory and saving it to a ZPackage probably creates no stored objects. So the order in which ZDOs are created, and with it any ids the stand-ins hand out, should stay the same. That still has to be checked, because the tests compare pins and positions that depend on which object is which.

The evaluation order inside the nested lines also matters. In Open(world.Put("TreasureChest_crypt", world.Crypt(...), dx, dz)), the Crypt call runs as an argument before Put runs. So the LocationProxy is still created before the chest, just as it is today in the nested Place-inside-Put line for Crypt4.

The rest of Build stays as it is. The untouched crypt keeps its Put lines and the Floor assignment with its stack of 4, and the partly looted crypt keeps its picked stand. Only their Place calls become Crypt calls. The cave and the runestone still call Place directly with their own flags, since neither is a crypt. Floor and Copper remain public fields and are set exactly as before. Code elsewhere moves the player to (130, Inside, 200) and (-190, Inside, 70) and expects the chests and stands there. Those positions come from Put's arithmetic, which the new lines keep unchanged.

Nothing outside the class calls Place, Put, Vein, Crypt, Open or the creator, because they are all private. The public surface of Build, Ready, OpenMap, Type, Describe and Pieces does not change. Marks is still filled by Place and Vein under the same names. The explore loop at the end of Build therefore still skips only TrollCave02.

A test should pin down what the refactoring must not disturb. It should check that the four crypt pins still describe the same states: green for Crypt2, yellow for Crypt3, grey for Crypt4, and the sunken crypt still counting its 20 iron. It should also check that the empty crypt's chest has no s_items key while the sunken one does. That is exactly the distinction Open has to keep, and the one most easily lost by a helper that always writes an inventory.

@@ -36,25 +36,19 @@
       new GameObject("Game").AddComponent<Game>();
 
       // Untouched: an unopened chest, a stand to pick and iron on the floor.
-      var crypt = world.Place("Crypt2", new Vector3(130f, 30f, 200f), true, true);
+      var crypt = world.Crypt("Crypt2", new Vector3(130f, 30f, 200f));
       world.Put("TreasureChest_crypt", crypt, -2f, -4f);
       world.Put("Pickable_SurtlingCoreStand", crypt, 4f, 4f);
       world.Floor = world.Put("IronScrap", crypt, 1f, -1f);
       world.Floor.Set(ZDOVars.s_stack, 4);
       // Partly looted: one of its two stands was picked.
-      var partly = world.Place("Crypt3", new Vector3(-190f, 25f, 70f), true, true);
+      var partly = world.Crypt("Crypt3", new Vector3(-190f, 25f, 70f));
       world.Put("Pickable_SurtlingCoreStand", partly, 0f, 3f).Set(ZDOVars.s_picked, true);
       world.Put("Pickable_SurtlingCoreStand", partly, 3f, 0f);
       // Empty: its one chest was opened and emptied.
-      world.Put("TreasureChest_crypt", world.Place("Crypt4", new Vector3(10f, 40f, -250f), true, true), 0f, 2f).Set(ZDOVars.s_addedDefaultItems, true);
+      Open(world.Put("TreasureChest_crypt", world.Crypt("Crypt4", new Vector3(10f, 40f, -250f)), 0f, 2f));
       // A sunken crypt with 20 iron left in an opened chest.
-      var held = new Inventory("chest", null, 8, 8);
-      held.AddItem(ObjectDB.instance.GetItemPrefab("IronScrap"), 20);
-      var package = new ZPackage();
-      held.Save(package);
-      var sunken = world.Put("TreasureChest_crypt", world.Place("SunkenCrypt4", new Vector3(320f, 0f, 10f), true, true), 2f, 2f);
-      sunken.Set(ZDOVars.s_addedDefaultItems, true);
-      sunken.Set(ZDOVars.s_items, package.GetArray());
+      Open(world.Put("TreasureChest_crypt", world.Crypt("SunkenCrypt4", new Vector3(320f, 0f, 10f)), 2f, 2f), ("IronScrap", 20));
       world.Place("TrollCave02", new Vector3(-320f, 60f, -330f), true, false);
       world.Place("Runestone_Boars", new Vector3(60f, 20f, 60f), false, true);
 
@@ -113,6 +107,9 @@
       return prefab;
     }
 
+    // Creates the stored object of a prefab at a spot.
+    private static ZDO Spawn(string prefab, Vector3 at) => ZDOMan.instance.CreateNewZDO(at, prefab.GetStableHashCode());
+
     // An item with an icon of one colour of its own.
     private void Item(string name) {
       var hash = name.GetStableHashCode();
@@ -131,23 +128,37 @@
       };
     }
 
+    // Marks a chest as opened, with what was left in it, if anything; an emptied chest keeps no items.
+    private static void Open(ZDO chest, params (string item, int amount)[] left) {
+      chest.Set(ZDOVars.s_addedDefaultItems, true);
+      if (left.Length == 0) return;
+      var held = new Inventory("chest", null, 8, 8);
+      foreach (var each in left) held.AddItem(ObjectDB.instance.GetItemPrefab(each.item), each.amount);
+      var package = new ZPackage();
+      held.Save(package);
+      chest.Set(ZDOVars.s_items, package.GetArray());
+    }
+
     private Vector3 Place(string name, Vector3 at, bool interior, bool placed) {
       var asset = new GameObject(name);
       asset.AddComponent<Location>().m_hasInterior = interior;
       var location = new ZoneSystem.ZoneLocation { m_prefabName = name, m_prefab = new SoftReference<GameObject>(() => asset) };
       zones.m_locationsByHash[location.Hash] = location;
       zones.m_locationInstances[ZoneSystem.GetZone(at)] = new ZoneSystem.LocationInstance { m_location = location, m_position = at, m_placed = placed };
-      if (placed) ZDOMan.instance.CreateNewZDO(at, "LocationProxy".GetStableHashCode());
+      if (placed) Spawn("LocationProxy", at);
       Marks[name] = at;
       return at;
     }
 
     // Puts an object into the inside of a place, which lies far above it.
-    private ZDO Put(string prefab, Vector3 place, float dx, float dz) => ZDOMan.instance.CreateNewZDO(new Vector3(place.x + dx, Inside, place.z + dz), prefab.GetStableHashCode());
+    private ZDO Put(string prefab, Vector3 place, float dx, float dz) => Spawn(prefab, new Vector3(place.x + dx, Inside, place.z + dz));
 
     private ZDO Vein(string prefab, Vector3 at) {
       Marks[prefab] = at;
-      return ZDOMan.instance.CreateNewZDO(at, prefab.GetStableHashCode());
+      return Spawn(prefab, at);
     }
+
+    // A crypt: a place with an inside, which the world has placed.
+    private Vector3 Crypt(string name, Vector3 at) => Place(name, at, true, true);
   }
 }
